The work method behind saving a list does three jobs in one body: it runs the save, decides the overall result for the list, and translates each item's state into the action reported with it. The two decisions take up more lines than the reporting they serve, and one sits inside the item loop, so the order of events is hard to follow. Please simplify this method so that its flow reads at a glance and each rule stands on its own. Results, actions, events and their order must stay exactly as they are.

SaveWork calls OnSave, keeps the returned flag in ok, and then spends an if, else if, else chain on choosing one SyncResult. After that it casts userState to SyncItemCompletedHandler and, when the cast succeeds, walks the list. Inside the loop a switch turns item.ItemState into a SyncItemAction before the event arguments are built and the handler is called. Nothing here is wrong in behaviour; the trouble is that the method's own story gets lost.

The cause is the way both decisions are written. Each declares a local without a value and then fills it in through several branches, so a reader has to check that every branch assigns it. The result chain needs thirteen lines to pick one of three values. The switch pairs every assignment with a break and sits two blocks deep, between the start of the loop and the only two statements the loop really exists for.

Both decisions are small rules with clear inputs. The overall result depends on the flag and on whether the task was cancelled. The action depends on the item state and on nothing else. Neither touches the list itself, so I move each into a private static method, GetSaveResult and GetItemAction. Being static, they also show that no instance state plays a part, which the present body leaves the reader to work out.

I consider going further and moving the whole reporting loop out as well. I decide against it: once the two rules are gone, what remains is the save, the result, the cast and a short loop, and that sequence is exactly what the method is for. Passing the task, the handler, userState and the result to yet another method would spread the flow out again. A lookup table for the actions is also possible, but four cases read better as a switch.

The order of the result checks matters and has to survive. A save whose OnSave returns true is Succeed even if the task has been cancelled in the meantime, because the present chain tests ok first and only then looks at IsCancelled. GetSaveResult keeps that by returning Succeed straight away when ok is true. Only a failed save reaches the conditional that separates Canceled from Failed, so IsCancelled is read in the same situations as before.

When the result is settled matters too. Today it is fixed once, right after OnSave and before any handler runs, and all items share it. I keep the call at that same point rather than inside the loop. If a handler cancelled the task while items were being reported, working the result out per item could turn a Failed into a Canceled halfway through the list. The error code and text are still read from the task for each item, as they are now.

Take a cancelled save of three items whose states are New, Modify and Delete, with an item handler as userState. Under the present lines ok is false and IsCancelled is true, so the result is Canceled, and the switch gives the actions New, Modify and Delete. Under the new lines GetSaveResult returns Canceled and GetItemAction returns the same three actions in the same order. The handler receives three events either way, and the method returns false.

Take as a second input a successful save of one item in a state other than those three. Today ok is true, the result is Succeed, and the default branch sets the action to None. Afterwards GetSaveResult returns Succeed without looking at the task, and the default branch of GetItemAction returns None. If userState is not a SyncItemCompletedHandler, the loop is skipped in both versions and only the boolean comes back, so that path does not change at all.

The comments have to follow the rules they describe. The summary on SaveWork spells out how the result is chosen, and the note about unmapped states sits above the switch. Both descriptions move to the methods that now hold the rules, and the summary refers to those methods by name. Its remaining sentences, about when events are raised and what every item receives, still hold. The two new methods are private, so classes such as ContactList and SmsItemList, which derive from this one and override OnSave, need no change.

A test should pin the behaviour through a small list whose OnSave returns a chosen value. It should cover true, false with a cancelled task and false without one, and also true with a cancelled task, since that is the case a careless reordering would break. For the actions, one item in each of the three mapped states and one in any other state is enough, with a check that every event carries the same result and arrives in list order.

@@ -59,8 +59,8 @@
         }
 
         /// <summary>
-        /// The whole list gets one result: Succeed if OnSave returned true, else Canceled if the
-        /// task was cancelled, else Failed. Per-item events are raised only when the userState
+        /// The whole list gets one result, chosen by GetSaveResult after OnSave returns, and each
+        /// item an action chosen by GetItemAction. Per-item events are raised only when the userState
         /// handed to this method is a SyncItemCompletedHandler. Every item then gets that same
         /// result plus the task's error code and text; for example, a cancelled save of three items
         /// raises three Canceled events.
@@ -68,48 +68,49 @@
         private bool SaveWork(AsyncTask task, object userState)
         {
             bool ok = this.OnSave(task, userState);
-            SyncResult result;
-            if (ok)
-            {
-                result = SyncResult.Succeed;
-            }
-            else if (task.IsCancelled)
-            {
-                result = SyncResult.Canceled;
-            }
-            else
-            {
-                result = SyncResult.Failed;
-            }
+            SyncResult result = GetSaveResult(task, ok);
             SyncItemCompletedHandler itemCompleted = userState as SyncItemCompletedHandler;
             if (itemCompleted != null)
             {
                 foreach (T item in this)
                 {
-                    SyncItemAction action;
-                    // New, Delete and Modify map to the matching action; any other item state
-                    // reports None.
-                    switch (item.ItemState)
-                    {
-                        case DataItemState.New:
-                            action = SyncItemAction.New;
-                            break;
-                        case DataItemState.Delete:
-                            action = SyncItemAction.Delete;
-                            break;
-                        case DataItemState.Modify:
-                            action = SyncItemAction.Modify;
-                            break;
-                        default:
-                            action = SyncItemAction.None;
-                            break;
-                    }
+                    SyncItemAction action = GetItemAction(item.ItemState);
                     SyncItemCompletedEventArgs e = new SyncItemCompletedEventArgs(userState,
                         item, result, task.ErrorCode, task.ErrorText,action);
                     itemCompleted(task, e);
                 }
             }
             return ok;
+        }
+
+        /// <summary>
+        /// Succeed if OnSave returned true, else Canceled if the task was cancelled, else Failed.
+        /// </summary>
+        private static SyncResult GetSaveResult(AsyncTask task, bool ok)
+        {
+            if (ok)
+            {
+                return SyncResult.Succeed;
+            }
+            return task.IsCancelled ? SyncResult.Canceled : SyncResult.Failed;
+        }
+
+        /// <summary>
+        /// New, Delete and Modify map to the matching action; any other item state reports None.
+        /// </summary>
+        private static SyncItemAction GetItemAction(DataItemState state)
+        {
+            switch (state)
+            {
+                case DataItemState.New:
+                    return SyncItemAction.New;
+                case DataItemState.Delete:
+                    return SyncItemAction.Delete;
+                case DataItemState.Modify:
+                    return SyncItemAction.Modify;
+                default:
+                    return SyncItemAction.None;
+            }
         }
 
         #region IMobileSync 成员
